The lookups in Weed repeat the same SQL. The recent and frequent weed lists each spell out the same joins to field reports, the same farm filter and the same company filter, yet bind their arguments in different orders. The single-weed lookup and the details lookup also repeat one select, and the company id -1 that marks the detail rows is written as a bare number in two queries. A rule change must be made in several places and is easily missed in one. Please state each rule once, leaving signatures, results, ordering and exceptions as they are.

The two queries over field reports, GetRecent and GetFrequent, are the heart of the problem. Both start from Weed w, join FieldReportWeed on wed_name, join FieldReport on frp_id, restrict frp_fld_id to the fields of one farm through the same FieldDetail subquery, and restrict wed_cmp_id to one company. Only the selected columns, the date condition, the grouping text, the having clause and the ordering really belong to one method or the other.

That shared middle carries a rule worth stating once: a weed is matched to a report entry by name, not by id. Today the rule sits in a comment inside GetRecent, while GetFrequent repeats the join. If the match ever changes, someone has to find both copies, and a half-done change would make the two lists disagree about which weeds a farm has reported, without any compile error.

The argument order makes the copies harder to compare. GetRecent binds farmId, withinDate, cmpId, because its date condition sits between the farm filter and the company filter. GetFrequent binds farmId, cmpId, MinFrequency. The placeholders are positional, so anyone copying a clause from one query to the other has to notice that the second and third arguments trade roles.

I put the joins and the two common filters into one private constant, ReportedOnFarm, and let a private helper, GetReported, place it between a select clause and a tail. The constant always consumes the farm id and then the company id, and the tail consumes exactly one further value. GetRecent therefore moves its date condition behind the company filter. Both conditions are joined by "and", so the set of rows that passes is unchanged.

Take GetRecent with WithinDays 7, farm 5 and company 12. At present the three placeholders receive 5, the moment seven days ago, and 12, with the date compared before the company. With the new text they receive 5, 12 and that same moment, and the date comparison now comes last. Each value still meets the column it met before, so the same reports survive. For GetFrequent with MinFrequency 2 on the same farm and company, the values are 5, 12 and 2 both before and after, and a weed counted twice is still left out because the comparison remains "having total > ?".

I considered going further and sharing the group by clause as well, since both methods group on the same four columns. They list them in a different order, though: GetRecent puts the description and latin name before the name, and GetFrequent puts the name second. Rows that tie on the sort key have no order promised by the query, and the grouping order may influence how they come out. Keeping each list as it stands avoids disturbing that, and the cost is one short line per method.

I also considered a single method with a flag for recent or frequent. The select lists differ, one has a having clause and the other a date filter, so a flag would only move two queries into two branches. Passing the differing text keeps each public method readable as its own question. Both pieces of text are fixed literals in this class, and every value that comes from a caller still travels as a bound argument.

The third value is an int in one method and a DateTime in the other, so the helper takes it as object. Query already accepts both kinds among its arguments today, so it probably boxes them into an object array anyway, and the value that arrives keeps its runtime type. I do not convert the date to text or ticks, because that could change how it compares with the stored frp_date.

The lookups by wed_id are a smaller copy of the same problem. Get with a company id and GetWeedDetails run the same select, one with a bound company id and the other with -1 in the text. A private GetRows that takes both ids serves the two of them. Get keeps its direct index on the result, so an id with no row for the company still throws ArgumentOutOfRangeException, as its comment says, and GetWeedDetails still returns the list, empty if nothing matches.

The -1 itself deserves a name, since it appears in the details lookup and again in the self-join of GetAll. I call it DetailCmpId, and GetAll binds it as a second argument after cmpId. For company 12 the query now receives 12 and -1, where it used to receive 12 and carry the -1 inline. The "is not 1" test on wed_deleted stays as it is, so rows with a null there are still kept. The constants are private const fields rather than properties, so the table mapping should not pick them up as columns.

Nothing changes for callers. The weed view model calls GetAll, GetRecent and GetFrequent with their current parameters, and passes -1 when the current farm has no company id. That -1 goes through as an ordinary company id, exactly as it does now, and it reads the same rows. Its fallback is its own decision, so I leave DetailCmpId private instead of inviting other classes to depend on it.

A test should use a small database with two farms, two companies and a few named weeds. It should check that GetRecent drops a report older than the cutoff and one from the other farm, because a swapped binding would show up there first. For GetFrequent, a weed reported twice and another reported three times with MinFrequency 2 pins the strict comparison, and distinct farm and company ids make sure the order of the arguments matters. One GetAll case with a company row that has no matching -1 row, and one Get for an unknown id, cover the rest.

@@ -27,6 +27,19 @@
         public string wed_latin_name { get; set; }
         public int? wed_deleted { get; set; }
 
+        // Company id of the rows that supply the latin name and details for a wed_id.
+        private const int DetailCmpId = -1;
+
+        // The weeds of one company joined to the field reports of one farm. Weeds are matched to
+        // report entries by name, not by id. Binds the farm id first, then the company id.
+        private const string ReportedOnFarm = @"
+                from Weed w
+                join FieldReportWeed frw on w.wed_name = frw.wed_name
+                join FieldReport fr on frw.frp_id = fr.frp_id
+                where fr.frp_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?)
+                and wed_cmp_id = ?
+                ";
+
         /// <summary>
         /// Returns null for every id; the lookup is done by the overload that also takes a company
         /// id.
@@ -40,13 +53,13 @@
         {
             // Indexes the first row directly, so an id with no row for that company throws
             // ArgumentOutOfRangeException instead of returning null.
-            return Database.Instance.Query<Weed>("Select * from Weed where wed_id = ? and wed_cmp_id = ?", id, cmpId)[0];
+            return GetRows(id, cmpId)[0];
         }
 
         public static List<Weed> GetWeedDetails(int weedId)
         {
             // Reads the -1 rows for the weed id, the same rows GetAll takes latin names from.
-            return Database.Instance.Query<Weed>("Select * from Weed where wed_id = ? and wed_cmp_id = -1", weedId);
+            return GetRows(weedId, DetailCmpId);
         }
 
         public static List<Weed> GetAll(int cmpId)
@@ -57,7 +70,7 @@
             // null.
             return Database.Instance.Query<Weed>(@"select a.wed_id, a.wed_cmp_id, a.wed_agc_id, a.wed_name, a.wed_description, b.wed_latin_name, a.wed_deleted from Weed a
               inner join Weed b on a.wed_id = b.wed_id
-              where a.wed_cmp_id= ? and b.wed_cmp_id = -1 and a.wed_deleted is not 1", cmpId);
+              where a.wed_cmp_id= ? and b.wed_cmp_id = ? and a.wed_deleted is not 1", cmpId, DetailCmpId);
         }
 
         public static List<Weed> GetRecent(int WithinDays, int farmId, int cmpId)
@@ -65,15 +78,13 @@
             // The cutoff uses local time: WithinDays 7 keeps reports dated after now minus 7 days.
             DateTime withinDate = DateTime.Now.AddDays(-Convert.ToDouble(WithinDays));
 
-            // Weeds are matched to report entries by name, not by id, and grouped so each weed
-            // appears once.
-            return Database.Instance.Query<Weed>(@"Select distinct w.wed_id, w.wed_description, w.wed_latin_name, w.wed_name, MAX(frp_date) from Weed w 
-                                                    join FieldReportWeed frw on w.wed_name = frw.wed_name 
-                                                    join FieldReport fr on frw.frp_id = fr.frp_id 
-                                                    where fr.frp_fld_id in (select fld_id from FieldDetail where fld_frm_id = ? ) 
-                                                    and fr.frp_date > ? and wed_cmp_id = ? 
-                                                    group by w.wed_id, w.wed_description, w.wed_latin_name, w.wed_name 
-                                                    order by frp_date desc", farmId, withinDate, cmpId);
+            // Grouped so each weed appears once.
+            return GetReported(
+                "Select distinct w.wed_id, w.wed_description, w.wed_latin_name, w.wed_name, MAX(frp_date)",
+                @"and fr.frp_date > ?
+                  group by w.wed_id, w.wed_description, w.wed_latin_name, w.wed_name
+                  order by frp_date desc",
+                farmId, cmpId, withinDate);
         }
 
         /// <summary>
@@ -83,16 +94,31 @@
         /// </summary>
         public static List<Weed> GetFrequent(int MinFrequency, int farmId, int cmpId)
         {
-            return Database.Instance.Query<Weed>(@"Select w.wed_id, wed_cmp_id, COUNT(w.wed_id) as total, w.wed_name, 
-                                                    wed_description, wed_latin_name, null as wed_deleted from Weed w 
-                                                    join FieldReportWeed frw on w.wed_name = frw.wed_name 
-                                                    join fieldReport fr on frw.frp_id = fr.frp_id 
-                                                    where fr.frp_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?) 
-                                                    and wed_cmp_id = ? 
-                                                    group by w.wed_id, w.wed_name, wed_description, wed_latin_name 
-                                                    having total > ? order by total desc", farmId, cmpId, MinFrequency);
+            return GetReported(
+                @"Select w.wed_id, wed_cmp_id, COUNT(w.wed_id) as total, w.wed_name,
+                  wed_description, wed_latin_name, null as wed_deleted",
+                @"group by w.wed_id, w.wed_name, wed_description, wed_latin_name
+                  having total > ? order by total desc",
+                farmId, cmpId, MinFrequency);
         }
        
+        /// <summary>
+        /// Returns the rows of one weed id for one company, or an empty list if there are none.
+        /// </summary>
+        private static List<Weed> GetRows(int weedId, int cmpId)
+        {
+            return Database.Instance.Query<Weed>("Select * from Weed where wed_id = ? and wed_cmp_id = ?", weedId, cmpId);
+        }
+
+        /// <summary>
+        /// Runs a query over the weeds reported on the farm's fields. The tail follows the farm and
+        /// company conditions and holds exactly one placeholder, which is bound to limit.
+        /// </summary>
+        private static List<Weed> GetReported(string selectClause, string tail, int farmId, int cmpId, object limit)
+        {
+            return Database.Instance.Query<Weed>(selectClause + ReportedOnFarm + tail, farmId, cmpId, limit);
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
